A play shop equipment slot keeps four ability values for its item but never shows them. A player who selects a slot sees the icon, count, enchant level and release button, with no way to judge whether another item is better. While a filled slot is selected, list its power, impact, control and stamina, in that order, down the left side. If the values change during the selection, show raised ones in green and lowered ones in red, with unchanged ones white. Items whose abilities are all zero, and unselected slots, should look as they do today.

The slot already holds the data this needs. _sPICS is documented as four ability values, and the setter fills it, yet the class description lists only an icon, a count above 1 and an enchant level above 0 as what a slot shows. The abilities reach the control and go no further, so a player comparing equipment gets no help from the slot itself.

Selection is the right moment to show them. A slot is small, and four extra numbers on every one would crowd icons that are mostly there for recognition. The first click on a filled slot already marks it as the one being worked on: _nClickCount becomes 1, mClicked is set and the release button is created. Tying the numbers to that same state means they appear and vanish with the release button, and the player learns no new gesture.

Plain numbers answer what the item has, but not whether a replacement is better. For that I need a reference point, and the values at the moment of selection are the natural one. I therefore copy _sPICS into a second array when the count reaches 1 and colour each row against that copy. A value above it is green, one below it is red, and an equal one is white, so a freshly selected slot always starts entirely white.

It has to be a copy of the contents and not a second reference. The setter writes into the elements of _sPICS in place, as the stamina assignment shows, so a shared reference would follow every update and no difference would ever appear. Array.Copy into an array allocated once with the control is enough, and it avoids a new allocation per click.

I considered giving each ability its own fixed colour, which would identify the rows better. That spends colour on something a fixed order can carry, and leaves the change between items to be expressed with extra text such as a signed difference beside each value. On a slot this narrow, longer strings would run across the icon. Order for identity and colour for change keeps each row to a single number.

The order needs care, because the storage positions are not the reading order. Power sits at 0, control at 1, impact at 2 and stamina at 3, while I want power, impact, control, stamina from top to bottom. A small table of positions, 0, 2, 1, 3, states this once. Looping straight over the array would silently swap the middle two rows, and nobody would notice without labels.

I leave out letters as labels on purpose. The count is drawn with font20OutLine and LANGUAGE_CODE_NUM, and that text uses only digits and an x. Whether the number font has other letters would still have to be checked, so I stay with digits in the same font and with the same trailing arguments. A negative value would also need a minus sign, but equipment abilities are probably never below zero.

Take a selected club whose stored values are 12, 8, 10, 5. Today the slot draws its icon and any count or enchant level, and none of those four numbers. With the new lines the rows read 12, 10, 8, 5, all white. If the slot is refilled with 15, 8, 9, 5 while still selected, they read 15 in green, 9 in red, then 8 and 5 in white. If the player cancels and selects again, the copy is taken afresh and all four are white.

An item with no abilities must not gain a column of zeros. A ball whose values are 0, 0, 0, 0 keeps its present look when selected, because the rows are drawn only if at least one current value is non-zero. I test the current values and not the remembered ones. Otherwise, replacing a club that has abilities with an entry that carries none would show four red zeros, suggesting a loss that the data does not really state. When only some values are zero, all four rows are drawn, so each ability keeps its place.

The call belongs in the branch that draws _texItem. A slot that loses its item while selected therefore shows no rows, even though the click count may still be 1. I place it before the count, so the count is painted over the rows if they ever meet. The rows start at the left edge while the count is aligned to the right, so that should be rare. For layout I divide the slot height, less a margin at both ends, by four: a height of 100 at scale 1 gives starts at 8, 29, 50 and 71 below the top. The release button is anchored at the bottom centre, so how close it comes to the last row should be looked at on screen.

The colours matter only if a slot stays selected while its item changes. I know that the enchant panel asks for a refresh of all slots, and the shop scroll sets the current item index for a page; whether the selection survives each of those paths still has to be checked. Where it does not, the player still gets correct white values on the next selection. The subclasses for clubs, bags, covers, pins and balls fill themselves through the base, so they probably pick this up without being touched. The new members are additions, and the existing setters keep their signatures.

A test should pin down three things: the row order for four distinct values, the colour for a higher, lower and equal value after the contents of _sPICS change, and the absence of rows for an unselected slot or an all-zero item. It should also select a slot, change its values, cancel and select again, to show that the reference is renewed. The class description and the comment on _nClickCount both describe what selection shows, so they have to mention the ability rows too.

@@ -2,6 +2,8 @@
  * Base for the play shop equipment slot buttons. A slot shows an item icon, a count above 1 and an
  * enchant level above 0, or a flickering empty icon when it has no texture. The first click on a
  * filled slot clears the other slots and opens a release button. A second click cancels it.
+ * While selected, a slot also lists the item's abilities, coloured against the values it had when
+ * it was clicked. An item whose abilities are all zero gets no list.
  * Subclasses fill the slot through SetItemInfo, usually via SetViewItem. The base constructor
  * calls SetItemInfo, so an override runs before the subclass constructor body.
  */
@@ -44,7 +46,23 @@
 	protected short[] _sPICS = new short[4];
 
 	/// <summary>
-	/// Counts clicks on a filled slot. 1 means selected with a release button shown; a second click
+	/// Copy of _sPICS taken when the slot is selected. The ability rows are coloured against it.
+	/// </summary>
+	protected short[] _sSelectedPICS = new short[4];
+
+	/// <summary>
+	/// Positions in _sPICS in drawing order: power, impact, control, stamina.
+	/// </summary>
+	private static readonly int[] ABILITY_ROWS = { 0, 2, 1, 3 };
+
+	/// <summary>
+	/// Unscaled distance of the ability rows from the slot border.
+	/// </summary>
+	private const float ABILITY_MARGIN = 8f;
+
+	/// <summary>
+	/// Counts clicks on a filled slot. 1 means selected, with a release button and the ability rows
+	/// shown; a second click
 	/// resets it to 0.
 	/// </summary>
 	protected int _nClickCount;
@@ -70,6 +88,11 @@
 		else
 		{
 			TextureMgr.Instance.DrawInfo(_texItem, new Vector2(mRect.x + mRect.width / 2f, mRect.y + mRect.height / 2f), new Vector2(0.75f, 0.75f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+			// Drawn before the count and enchant level, so those stay on top.
+			if (_nClickCount == 1 && HasAbility())
+			{
+				DrawAbilityRows(scale);
+			}
 			if (_nItemCount > 1)
 			{
 				string text = string.Format("x{0}", _nItemCount);
@@ -89,6 +112,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the four abilities down the left side of the slot, in the order of ABILITY_ROWS. The
+	/// rows share the slot height evenly.
+	/// </summary>
+	private void DrawAbilityRows(float scale)
+	{
+		float margin = ABILITY_MARGIN * scale;
+		float rowHeight = (mRect.height - margin * 2f) / ABILITY_ROWS.Length;
+		for (int i = 0; i < ABILITY_ROWS.Length; i++)
+		{
+			int ability = ABILITY_ROWS[i];
+			string text = string.Format("{0}", _sPICS[ability]);
+			TextureMgr.Instance.DrawFont("font20OutLine", mRect.x + margin, mRect.y + margin + rowHeight * i, text, GetAbilityColor(ability), TextureMgr.AlignOPT.LEFT_TOP, 2, 1f, true, -1, true, false, eLANGUAGE_CODE.LANGUAGE_CODE_NUM);
+		}
+	}
+
+	/// <summary>
+	/// Green for an ability raised since the slot was selected, red for a lowered one, else white.
+	/// </summary>
+	private Color GetAbilityColor(int ability)
+	{
+		if (_sPICS[ability] > _sSelectedPICS[ability])
+		{
+			return Color.green;
+		}
+		if (_sPICS[ability] < _sSelectedPICS[ability])
+		{
+			return Color.red;
+		}
+		return Color.white;
+	}
+
 	public void ReleaseBtnClicked()
 	{
 		mClicked = false;
@@ -119,6 +174,8 @@
 			if (_nClickCount == 1)
 			{
 				mClicked = true;
+				// Copied by value, because SetItemStat overwrites _sPICS in place.
+				System.Array.Copy(_sPICS, _sSelectedPICS, _sPICS.Length);
 				_mEquipReleaseBtn = new UI_PlayShopEquipRelease(this, TextureMgr.AlignOPT.CENTER_BOT, 0f, 10f, eBtnType);
 			}
 			else
@@ -170,6 +227,21 @@
 		_sPICS[2] = impact;
 		_sPICS[1] = control;
 		_sPICS[3] = stamina;
+	}
+
+	/// <summary>
+	/// True when at least one ability of the current item is not zero.
+	/// </summary>
+	private bool HasAbility()
+	{
+		for (int i = 0; i < _sPICS.Length; i++)
+		{
+			if (_sPICS[i] != 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetItemInfoEmpty()
